Camera setup assumes every name from GetSetupLayers has a matching "<name>Layer" in the project's layer settings. When one is missing, it still goes ahead. The container is given layer -1, and the camera is given a culling mask that points at layer 31, so it renders whatever lives there. The GameBG background is also assigned -1 if its layer is missing. Later steps crash with a null reference if an expected camera object is absent.

A missing layer should be reported and skipped cleanly. The remaining cameras should keep their depths, and ortho setup and reordering should carry on without throwing.

Today SetupBeforeUI walks the names from GetSetupLayers. For each name it resolves the layer with LayerMask.NameToLayer(name + "Layer"), creates a "<name>Cont" container and a "<name>Camera" object, and puts both on that layer. The camera gets a depth of 20, 40 and so on in list order, and a culling mask of 1 << layer. The comment already admits that NameToLayer returns -1 when the project has no such layer, but nothing acts on it.

With -1 two things go wrong. Assigning -1 to GameObject.layer is out of Unity's 0..31 range, so Unity most likely rejects it with an error and leaves the object on its default layer. The culling mask is worse. C# masks an int shift count to its low five bits, so 1 << -1 is 1 << 31, which is int.MinValue. The camera then renders layer 31 instead of nothing, and it does so silently. That is a real rendering bug, not just noise in the console.

Take an example. Suppose the project defines every layer except "TutorialLayer". The list is "BoardCell3 BoardCell2 BoardCell1 Piece Drag Tutorial Message". Under the present lines, TutorialCont gets layer -1 and TutorialCamera is created at depth 120 with culling mask 1 << 31. Anything on layer 31 is drawn a second time at that depth. Under the new lines, TutorialCont is still created and stays on the default layer, and a warning names the missing layer. No TutorialCamera is created. MessageCamera still gets 140, because the skipped entry still uses up its depth slot.

Keeping the depth slot matters. If I only moved the increment past the skip, every later camera would shift down by 20, and the order would change just because one layer is missing. So I take camDepth from the running counter and advance the counter at the top of each iteration, before any skip. The depths of the cameras that are created then match the present ones exactly: 20 through 140 in list order.

I keep creating the container even without a layer. Other code probably looks containers up by their "<name>Cont" name to parent sprites, and removing it would turn a rendering fault into a crash somewhere else. Leaving it on the default layer is the honest fallback. The camera I do skip. A camera for a layer that does not exist has nothing of its own to render, and with the shifted mask it renders the wrong thing.

Skipping the camera means later steps have to cope with a missing "<name>Camera". SetupOrthoCamera today calls GameObjectUtils.FindSingleton and then GetComponentNamed on the result with no null check. Its own comment says it dereferences null when the object is absent. PlaceCameraAfter does the same for both of its objects, and its comment says both must exist. Both already return quietly when the Camera component is null, so the intent is clearly "skip what isn't there". Only the object lookup is unguarded.

That crash can probably already happen before my change. SetupOrthoCameras has its own hardcoded list of Piece, Drag, Tutorial, Message and BoardCell1 to BoardCell3, separate from GetSetupLayers. A subclass that overrides GetSetupLayers but calls base.SetupBeforeUI would reach the base SetupOrthoCameras and fail on any name it doesn't set up. The combinatorial client calls base.SetupBeforeUI; whether it trims the layer list still has to be checked. Either way, tolerating a missing camera is the natural counterpart to skipping one.

I add one small private helper that finds a singleton by name and returns its Camera, or null when either the object or the component is missing. SetupOrthoCamera and PlaceCameraAfter both use it, so the guard lives in one place instead of being repeated three times. Its signature matches what the two callers already do: FindSingleton, then GetComponentNamed<Camera>(string.Empty). I considered having SetupOrthoCamera check the layer again instead. That would duplicate the NameToLayer logic, and it would still crash when a subclass builds its cameras differently. Checking for the camera is the more direct test.

The second helper resolves a layer name and logs a warning through Debug.LogWarning when the layer is undefined, returning NameToLayer's value unchanged. I use it in SetupBeforeUI and for GameBG in SetupOrthoCameras. GameBG has the same fault today: go.layer = LayerMask.NameToLayer("BoardBackgroundLayer") assigns -1 when that layer is missing. It should now keep its current layer instead. Both helpers are private static, so subclasses see no new surface, and the protected PlaceCameraAfter keeps its signature.

Reordering needs a word. ReorderCameras chains PlaceCameraAfter calls, so with TutorialCamera missing, PlaceCameraAfter("TutorialCamera", "DragCamera") and PlaceCameraAfter("UIRootTutorial", "TutorialCamera") both become no-ops. UIRootTutorial then keeps whatever depth it already had rather than landing 4 above the tutorial camera. Building a fallback chain that skips to the previous existing camera would be a separate change in ordering policy. For now I note in the ReorderCameras comment that a missing camera breaks the chain at that point and the next one keeps its earlier depth. When every camera exists, the HUD at 10 still gives Piece 14, Drag 18, Tutorial 22 and UIRootTutorial 26.

Several comments become false and need mending. The SetupBeforeUI depth comment should say that skipped entries still consume their depth. The NameToLayer comment should say what happens on -1. The SetupOrthoCamera comment no longer dereferences null. The PlaceCameraAfter comment no longer requires both objects. The SetupBeforeUI summary gains a sentence on what happens to names without a layer, since that is behaviour a subclass author would want to know.

There are edge cases. A project missing every layer ends up with seven containers, no cameras and seven warnings, plus one for BoardBackgroundLayer when GameBG exists, and the ortho and reorder steps finish without throwing. An empty or null list from GetSetupLayers is already handled by the existing count check, and the ortho step then simply finds nothing. Layer 0 is a valid result of NameToLayer, so the test is layer < 0, not layer <= 0. The cullingMask line stays as it is, because it is now only reached with a layer from 0 to 31.

Some things are deliberately left alone. The orthographicSize integer division is a separate question and is not touched. Neither is FadeTime, the ReplayPlayback attachment, or the order of the names.

A test should pin down a few things. With one layer undefined, its container exists, its camera does not, and the other cameras keep their depths of 20, 40 and so on. SetupOrthoCameras and ReorderCameras complete without exceptions in that state. GameBG keeps its layer when BoardBackgroundLayer is undefined. With all layers defined, every depth and culling mask matches the present output.

@@ -41,6 +41,8 @@
   /// <summary>
   /// Invoked before UI is loaded to set up layers and cameras.
   /// Supports the UIRoot.
+  /// A name without a matching "&lt;name&gt;Layer" still gets its container, on the default layer, but
+  /// no camera.
   /// </summary>
   /// <param name="gs">Game state.</param>
   public virtual void SetupBeforeUI(GameState gs)
@@ -49,21 +51,32 @@
     if (dict != null && dict.Count > 0)
     {
       // Cameras get depths 20, 40, ... in list order, so the seven layers reach 140 and later ones
-      // draw on top.
+      // draw on top. A skipped entry still uses up its depth, so the other cameras keep theirs.
       var depth = 20;
       var depthInc = 20;
 
       for (var i = 0; i < dict.Count; i++)
       {
         var name = dict[i];
+        var camDepth = depth;
+        depth += depthInc;
 
         // Each name needs a matching "<name>Layer" in the project's layer settings. Otherwise
-        // NameToLayer returns -1.
-        var layer = LayerMask.NameToLayer(name + "Layer");
-
+        // NameToLayer returns -1, which is no valid layer and would turn the culling mask below
+        // into 1 << 31.
+        var layer = ResolveSetupLayer(name + "Layer");
+
+        // The container is always created so that code looking it up by name still finds it.
+        // Without a layer it stays on the default layer.
         var cont = new GameObject();
         cont.transform.position = Vector3.zero;
         cont.name = name + "Cont";
+        if (layer < 0)
+        {
+          // Without a layer the camera would have nothing of its own to render, so none is made.
+          continue;
+        }
+
         cont.layer = layer;
 
         var cam = new GameObject();
@@ -73,11 +86,10 @@
         var c = cam.AddComponent<Camera>();
         // Clearing only depth lets each camera draw over the ones below it.
         c.clearFlags = CameraClearFlags.Depth;
-        c.depth = depth;
+        c.depth = camDepth;
         c.allowMSAA = false;
         c.allowHDR = false;
         c.useOcclusionCulling = false;
-        depth += depthInc;
 
         // Each camera renders only its own layer.
         c.cullingMask = 1 << layer;
@@ -98,7 +110,12 @@
     var go = GameObject.Find("GameBG");
     if (go != null)
     {
-      go.layer = LayerMask.NameToLayer("BoardBackgroundLayer");
+      // Without the layer the background keeps the layer it already has.
+      var bgLayer = ResolveSetupLayer("BoardBackgroundLayer");
+      if (bgLayer >= 0)
+      {
+        go.layer = bgLayer;
+      }
     }
 
     SetupOrthoCamera(gs, "Piece");
@@ -118,10 +135,9 @@
       return;
     }
 
-    // The camera object comes from SetupBeforeUI's "<name>Camera". If no object is found, the next
-    // line dereferences null.
-    var go = GameObjectUtils.FindSingleton(name + "Camera");
-    var cam = go.GetComponentNamed<Camera>(string.Empty);
+    // The camera object comes from SetupBeforeUI's "<name>Camera". It is missing when the layer for
+    // name is not defined, and then there is nothing to set.
+    var cam = FindSetupCamera(name + "Camera");
     if (cam != null)
     {
       cam.orthographic = true;
@@ -157,7 +173,8 @@
   {
     // The order matters because each call reads the depth of a camera that an earlier call may
     // have just set. For example, HUD at 10 puts Piece at 14, Drag at 18, Tutorial at 22 and
-    // UIRootTutorial at 26.
+    // UIRootTutorial at 26. A missing camera breaks the chain at that point: the calls that name it
+    // do nothing, and the next camera keeps the depth it already had.
     PlaceCameraAfter("PieceCamera", "UIRootHUD");
     PlaceCameraAfter("DragCamera", "PieceCamera");
     PlaceCameraAfter("TutorialCamera", "DragCamera");
@@ -178,12 +195,10 @@
       return;
     }
 
-    var goAfter = GameObjectUtils.FindSingleton(endsAfter);
-    var goBefore = GameObjectUtils.FindSingleton(endsBefore);
-
-    // Both objects must exist, because GetComponentNamed is called on them before any null check.
-    var camAfter = goAfter.GetComponentNamed<Camera>(string.Empty);
-    var camBefore = goBefore.GetComponentNamed<Camera>(string.Empty);
+    // Either camera may be missing, for instance when SetupBeforeUI skipped it for lack of a layer.
+    // The call then leaves all depths as they are.
+    var camAfter = FindSetupCamera(endsAfter);
+    var camBefore = FindSetupCamera(endsBefore);
     if (camAfter == null || camBefore == null)
     {
       return;
@@ -192,4 +207,36 @@
     // The +4 step leaves depth gaps between cameras placed one after another.
     camAfter.depth = camBefore.depth + 4;
   }
+
+  /// <summary>
+  /// Looks up a layer by name and warns when the project's layer settings do not define it.
+  /// </summary>
+  /// <param name="layerName">Full layer name, such as "PieceLayer".</param>
+  /// <returns>The layer index, or -1 when no such layer exists.</returns>
+  private static int ResolveSetupLayer(string layerName)
+  {
+    var layer = LayerMask.NameToLayer(layerName);
+    if (layer < 0)
+    {
+      Debug.LogWarning("Layer " + layerName + " is not defined in the project's layer settings.");
+    }
+
+    return layer;
+  }
+
+  /// <summary>
+  /// Finds the camera on the singleton game object with the given name.
+  /// </summary>
+  /// <param name="name">Name of the game object.</param>
+  /// <returns>The camera, or null when the object or its camera is missing.</returns>
+  private static Camera FindSetupCamera(string name)
+  {
+    var go = GameObjectUtils.FindSingleton(name);
+    if (go == null)
+    {
+      return null;
+    }
+
+    return go.GetComponentNamed<Camera>(string.Empty);
+  }
 }
